The print preview tests put a map form's report in the program folder and put the folder back afterwards, so every case starts from a report the form has not touched. Map forms rewrite that report, though, so anyone who prints a second map in real use makes the form read its own earlier output. No test covers that. Please cover opening each of the three map forms again over the report it has already rewritten, for a different area. The second preview must show only the new area's row and the same image as the first.

The header comment states the fact that matters here: map forms read and rewrite their report in Application.StartupPath, and InformeEnCarpetaDelPrograma puts the report there for the test and puts the folder back afterwards. That keeps the cases independent of each other, but it also means each one begins from a report the form has not yet rewritten. The report is both input and output for these forms, so the second opening is a different situation from the first, and nothing exercises it today.

In normal use the second opening is probably the common one, because the program folder keeps whatever the last map left there. A form could handle a clean report well and still go wrong on its own output, for instance by adding the folder to an image path that already has it. I have no evidence that any form does this; the point is that the suite would not notice if one did.

I add a separate theory instead of another optional parameter on the existing one. The existing test opens one form per case, and a repeat needs two openings inside a single InformeEnCarpetaDelPrograma, with the first form disposed before the second is created. Fitting that into the present method would mean nesting its whole body one level deeper for the sake of three cases. In the new test, ElMapaSeReabreSobreElInformeReescrito, one helper object spans two calls to ImagenDelMapa. Each call builds its own comandos, opens the form, checks it, and disposes it on the way out.

The two openings ask for different areas on purpose. The first asks for PROVINCIA with code 08 and expects the single key "08/0/00/000"; the second asks for COMARCA with code 13 and expects "00/0/13/000". If the second preview still showed the province, the area comparison would fail. For PrintaMapaCandidatos the request also moves from party "002" to party "003" with the internal count switched on, so a leftover candidate row would be caught by the party check as well. The other two forms take no party, so they pass null, which becomes an empty string in the command and skips that check.

For the image, checking the start and the end of the path is not enough on a repeat. Suppose the program folder is C:\cat. A good path such as C:\cat\mapaEscrutinio.png starts with the folder and ends with the file name, but so does C:\cat\C:\cat\mapaEscrutinio.png. ImagenDelMapa therefore returns the path it read from the viewer, and the test requires the second to equal the first. This catches the doubled form without the test having to spell out the exact location of the image, which is for the forms to decide.

Both tests need the same area key, so the long concatenation in the Select moves into a small method, Ambito, placed beside Celda. The result does not change: a row with province 08, vegueria 1, comarca 13 and municipio 019 gives "08/1/13/019" under the present expression and under the new one, and Distinct and OrderBy still follow it. Writing the concatenation out a second time would have let the two tests drift apart on the order of the parts.

The row check uses Assert.Single, which covers two failures at once: an empty grid and a grid that holds extra rows. It also hands back the row, so the area and party comparisons read from it directly. The viewer is read while the form is still alive, and the path is returned as a plain string, so nothing depends on a disposed control when the two paths are compared.

What these cases pin down is that rewriting a report leaves it fit to be read and rewritten again, for all three map forms. They do not look at the report's XML, because its layout belongs to the forms and a harmless change there should not break a test. The header comment describes what this file covers, so it gains a sentence about the repeated opening and the reason for it.

@@ -4,7 +4,8 @@
  * the ReportViewer grid for the form's main data source and compares the row count, the distinct
  * area codes and the party code. Map forms read and rewrite their report in
  * Application.StartupPath, so InformeEnCarpetaDelPrograma puts the report there for the test and
- * puts the folder back afterwards.
+ * puts the folder back afterwards. A second test opens each map form twice over the same report,
+ * because the second opening reads what the first one wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
                 // 08 give the single key "08/0/00/000". The expected side is not de-duplicated, so
                 // it must not list an area twice.
                 Assert.Equal(ambitos.Split(' ').OrderBy(a => a),
-                    filasTabla.Select(f => Celda(f, "COD_PROVINCIA") + "/" + Celda(f, "COD_VEGUERIA") + "/" + Celda(f, "COD_COMARCA") + "/" + Celda(f, "COD_MUNICIPIO"))
+                    filasTabla.Select(f => Ambito(f))
                         .Distinct().OrderBy(a => a));
                 if (partido != null)
                 {
@@ -103,10 +104,59 @@
             }
         }
 
+        /// <summary>
+        /// Al reabrir un formulario de mapa, este lee el informe que ya reescribió la vez anterior:
+        /// debe mostrar solo la fila del nuevo ámbito y la misma imagen.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(PrintMapParticipacion), "AMBITOS", null, null, false)]
+        [InlineData(typeof(PrintMapaEscrutinio), "AMBITOS", null, null, false)]
+        [InlineData(typeof(PrintaMapaCandidatos), "Candidaturas", "002", "003", true)]
+        public void ElMapaSeReabreSobreElInformeReescrito(Type tipo, string fuente, string partido, string otroPartido, bool otroInterno)
+        {
+            // One helper spans both openings, so the second form reads the report the first one wrote.
+            using (new InformeEnCarpetaDelPrograma(Mapas[tipo][0]))
+            {
+                string primera = ImagenDelMapa(tipo, fuente, "PROVINCIA", "08", "", false, partido, "08/0/00/000");
+                string segunda = ImagenDelMapa(tipo, fuente, "COMARCA", "", "13", otroInterno, otroPartido, "00/0/13/000");
+                // A path with the folder written twice would still start and end as expected.
+                Assert.Equal(primera, segunda);
+            }
+        }
+
+        /// <summary>Abre el formulario de mapa, comprueba su única fila y devuelve la ruta de la imagen.</summary>
+        static string ImagenDelMapa(Type tipo, string fuente, string nivel, string provincia, string comarca,
+            bool interno, string partido, string ambito)
+        {
+            comandos cmd = new comandos
+            {
+                NIVEL = nivel, COD_VEGUERIA = "", COD_PROVINCIA = provincia, COD_COMARCA = comarca, COD_MUNICIPIO = "",
+                ESCRUTINIO_INTERNO = interno, COD_PARTIDO = partido ?? string.Empty
+            };
+            using (Form form = (Form)Activator.CreateInstance(tipo, cmd))
+            {
+                form.Show();
+                Application.DoEvents();
+                ReportViewer visor = Ui.Campo<ReportViewer>(form, "reportViewer1");
+                DataGridViewRow fila = Assert.Single(visor.Grids["CAT2006DataSet_" + fuente].Rows.Cast<DataGridViewRow>());
+                Assert.Equal(ambito, Ambito(fila));
+                if (partido != null) Assert.Equal(partido, Celda(fila, "COD_PARTIDO"));
+                Assert.StartsWith(Application.StartupPath, visor.ExternalImagePath);
+                Assert.EndsWith(Mapas[tipo][1], visor.ExternalImagePath);
+                return visor.ExternalImagePath;
+            }
+        }
+
         static string Celda(DataGridViewRow fila, string columna)
         {
             // Convert.ToString gives an empty string for DBNull or null cells.
             return Convert.ToString(fila.Cells[columna].Value);
+        }
+
+        /// <summary>Clave PROV/VEG/COM/MUN del ámbito de una fila.</summary>
+        static string Ambito(DataGridViewRow fila)
+        {
+            return Celda(fila, "COD_PROVINCIA") + "/" + Celda(fila, "COD_VEGUERIA") + "/" + Celda(fila, "COD_COMARCA") + "/" + Celda(fila, "COD_MUNICIPIO");
         }
 
         /// <summary>
